When the controlled player wins, the end chest opens after a short wait even if the racer never touches it. A winning rival has no such safety net, so if it stalls or stops short, the chest stays shut and the race end looks unfinished. Level designers should be able to turn on the same fallback for rivals and set its wait, with existing levels behaving as before.

The fallback that opens the chest without contact belongs to the controlled player only. The header comment says so: for that player the camera turns to the chest and OnPlayerReachedChest is called after 2s even without a collision. In the code, the DOVirtual.DelayedCall with MAX_WAIT_FOR_SLOW_ONES sits in the same block as the camera work, right after ConfigureNewSmoothLookAt. A rival that wins gets an active chest, but nothing is scheduled for it, so opening depends entirely on it reaching the chest.

The camera work and the timed opening are separate concerns that happen to share a block. Turning the camera makes sense only for the controlled player, while the timed opening is useful for any winner. I therefore take the delayed call out of the camera block and put it in a small ScheduleFallbackOpening method, called once the chest is active for either kind of racer. The method returns early for a rival unless the option is on, and otherwise picks the wait. Dropping the distinction and always scheduling the call would be shorter, but it would change how every existing level ends when a rival wins, so this has to be opt-in.

The option is a public bool, OpenForSlowRivals, next to the other inspector fields, with RivalMaxWait beside it. The bool is false unless someone ticks it, and the wait starts at MAX_WAIT_FOR_SLOW_ONES, so a designer who only ticks the box gets the player's timing. A separate bool is clearer than letting a zero wait mean "off", because zero is then simply an immediate opening. The Range attribute keeps the inspector value between 0 and 5 seconds. The header comment needs a clause as well, since it describes the fallback as the player's alone.

Take a rival that finishes first and stalls before the chest. Today isPlayer is false, no delayed call is made, and the chest waits for a contact that never comes. With the option on and RivalMaxWait at 1.5, OnPlayerReachedChest runs 1.5 seconds after the end line, stopping the rival and opening the chest. With the option off, that rival still gets no timer. For the controlled player, isPlayer is true, the early return is skipped and the wait is still 2s, whatever the rival settings say.

The timer can fire after the rival has already touched the chest, and the end-line call may arrive more than once if several rivals finish. The _chestOpened flag probably makes the later calls harmless, as it must already do for the player's collision and timer, but I should confirm that. A test should pin down three cases: a stalled winning rival opens the chest after its wait with the option on, never does so with it off, and the controlled player keeps the 2s wait in both. It should also check that a rival's opening does not raise onWinAnimationDone, which the header reserves for the controlled player.

@@ -3,7 +3,8 @@
  * animator and collider are off. The first Player-tagged trigger entry with a PlayerBase claims
  * the chest. When that racer reaches the end line having finished first, the chest activates. For
  * the controlled player the camera turns to the chest, and OnPlayerReachedChest is called after 2s
- * even without a collision. Reaching the chest stops the racer and, if it finished first, opens
+ * even without a collision. OpenForSlowRivals adds the same fallback for a rival, after
+ * RivalMaxWait seconds. Reaching the chest stops the racer and, if it finished first, opens
  * the chest. Half a second later the particles appear, and for the controlled player the win event
  * and sound fire.
  */
@@ -33,6 +34,14 @@
         public Transform MainCamPos;
         public Collider ChestCollider;
         public AAGameEvent onWinAnimationDone;
+        /// <summary>
+        /// When set, a winning rival also opens the chest after RivalMaxWait seconds, even if it
+        /// never physically touches it.
+        /// </summary>
+        public bool OpenForSlowRivals;
+        [Tooltip("Seconds before the chest opens for a winning rival. Needs OpenForSlowRivals.")]
+        [Range(0f, 5f)]
+        public float RivalMaxWait = MAX_WAIT_FOR_SLOW_ONES;
 
         private bool _chestAppeared;
         private bool _chestOpened;
@@ -133,10 +142,25 @@
                     GameManager.instance.cameraSmoothTransform.enabled = false;
 
                     GameManager.instance.ConfigureNewSmoothLookAt(Chest, CAMERA_FOCUS_SPEED, MainCamPos.transform.position, 2);
-                    DOVirtual.DelayedCall(MAX_WAIT_FOR_SLOW_ONES, OnPlayerReachedChest);
                 }
 
+                ScheduleFallbackOpening(isPlayer);
             }
+        }
+
+        /// <summary>
+        /// Reaches the chest on the winner's behalf after a wait. Always on for the controlled
+        /// player, optional for rivals.
+        /// </summary>
+        private void ScheduleFallbackOpening(bool isPlayer)
+        {
+            if (!isPlayer && !OpenForSlowRivals)
+            {
+                return;
+            }
+
+            float wait = isPlayer ? MAX_WAIT_FOR_SLOW_ONES : RivalMaxWait;
+            DOVirtual.DelayedCall(wait, OnPlayerReachedChest);
         }
 
         public void ONUpdate(bool gameIsStarted)
